In the bus level the question is spoken only once, so a child who misses the colour and taps the wrong passenger has nothing to listen to again. Once the angry passengers calm down, speak the question again while the round is unfinished. Designers should be able to turn this off.

When a wrong answer upsets the passengers, the level keeps an angry window open for DurationAngryPeople, which is 1.5 seconds. When more time than that has passed since TimeAngryPeople, the present code only sets angryPeople back to false. The game then waits for another tap without giving the child any help. In a listening exercise that is a gap, because a wrong tap often means the word was not caught the first time.

The end of that window is the right moment to speak again. Playing the question at the instant of the wrong tap would probably put it on top of the failure and crowd sounds. A separate coroutine with its own delay would duplicate a duration the class already tracks, and the two could drift apart. The branch that clears angryPeople runs once per window, so a call there gives one repetition per mistake. I put the work in a small private method, RepeatQuestionAudio, which passes the current exercise's preguntaaudio to startAudioPregunta. A public bool next to the duration, true by default, lets a designer switch it off in the inspector.

The edge case is a round whose correct passengers have all been tapped already while the bus has yet to leave. A stray wrong tap there could still open an angry window, and repeating a question that is already answered would confuse the child. The method therefore compares countAnswersRight with totalrepuestasigual and stays silent once they match. It is still worth checking that losing the last life stops this branch from running, since that probably depends on the base class.

Take a wrong tap at time 20 with one of two correct passengers tapped. Today the first frame after 21.5 clears angryPeople and nothing is heard; with the change that same frame also starts the question audio. With two of two tapped, the flag clears and the level stays silent, as it does now. A test should pin down both cases, that the audio starts only once per window, and that switching the option off restores the silence.

@@ -117,6 +117,10 @@
 	/// Length time angry person.
 	/// </summary>
 	private float DurationAngryPeople = 1.5f;
+	/// <summary>
+	/// Says the question again when the angry people calm down after an incorrect answer.
+	/// </summary>
+	public bool repeatQuestionOnFail = true;
 	
 	/// <summary>
 	/// Starts the game.
@@ -232,8 +236,20 @@
 				if(DurationAngryPeople < Time.time - (TimeAngryPeople))
 				{
 					angryPeople = false;
+					RepeatQuestionAudio();
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Plays the audio of the current question again, only while there are right answers left to choose.
+	/// </summary>
+	private void RepeatQuestionAudio()
+	{
+		// A round with all its right answers chosen is only waiting for the bus to leave.
+		if(repeatQuestionOnFail && this.countAnswersRight < actualJugadaRespuestas[move].totalrepuestasigual)
+		{
+			Camera.main.GetComponent<AudiosInglesController>().startAudioPregunta(actualJugadaRespuestas[move].preguntaaudio);
 		}
 	}
 	/// <summary>
